Reading a single recorded element from a shot specification is wasteful and easy to leak. The only way in is the RecordedElements list. It copies every element into its own 192-byte native block, and the caller has to dispose each one, even when only one element is wanted. There is also no way to ask how many elements a shot has without building that list. Please add a way to get the element count, and a way to fetch one element by index, so that only that element is copied. An out-of-range index should give a clear managed error and must never reach the native store.

Today the RecordedElements getter reads `_pSpec->RecordedElements.Count` and narrows it to int. It builds a `List<ShotSpecification.RecordedElement>` with that capacity and fills it with one `new RecordedElement(...)` per native item. That constructor allocates 192 bytes with `Module1.@new(192ul)` and copies the native element into them. Each wrapper then owns that block until it is disposed. So a caller that only wants the camera of the last element still pays for a copy of every element and holds every one of them. Disposing them all is easy to forget: `shot.RecordedElements.Select(e => e.camera.eye.X)` never disposes any of them.

Two pieces are missing, and they belong together. The first is the count, which the getter already computes internally. The second is indexed access that copies only the element requested. I am adding a `RecordedElementCount` property that does the same narrowing as the list getter and keeps `GC.KeepAlive(this)` like every other accessor here. I am also adding a `GetRecordedElement(int index)` method that returns one `RecordedElement` built from `_pSpec->RecordedElements.Item((ulong)index)`. The list getter then takes its count from the new property, so the two can never disagree about how the native count is narrowed.

I chose a method and not an indexer property on the spec. The result is a new disposable copy on every call, and a method name makes that clearer than `shot[i]`, which reads like a cheap lookup of something already there. An indexer would also be ambiguous on a type that already exposes several other collections of state.

The bounds check matters more than the convenience. The list getter never passes an out-of-range index to `Item`, because its loop runs from 0 while `index < count`. A public method gets whatever the caller passes. The native `Item` probably does no checking, so a bad index would copy 192 bytes from arbitrary memory into a wrapper, and its dispose would then call `Dispose` on that garbage. So I check `index < 0 || index >= count` before touching the native store. On failure I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and the current count in the message. The cast to `ulong` only happens after the check, so a negative index never wraps into a huge unsigned one.

Take a shot with two recorded elements whose eyes sit at X 1.0 and 2.0. Under the present code, reading the second element means `shot.RecordedElements[1]`. That makes two 192-byte copies, and both must be disposed. With the new code, `RecordedElementCount` returns 2 without copying anything. `GetRecordedElement(1)` makes one copy whose `camera.eye.X` is 2.0. `GetRecordedElement(2)` and `GetRecordedElement(-1)` both throw `ArgumentOutOfRangeException` before any allocation. After `ClearRecordedElements`, the count is 0 and `GetRecordedElement(0)` throws.

Nothing existing changes behaviour. The RecordedElements getter still returns a fresh list with one copy per element, in the same order, and the setter is untouched. The element copy is built the same way in both paths, so an element from `GetRecordedElement` disposes exactly like one from the list and frees its 192 bytes in `DestroyObject`. I am updating the comment on the nested class to mention the single-element path, so the ownership note stays accurate. The existing comment about narrowing still holds, because the narrowing now simply lives in the new property.

There is one edge case I am accepting rather than solving. If the native count ever exceeds int range, the narrowed count would be wrong in both the list getter and the new property. That is the same behaviour as today, and it is kept deliberately consistent instead of being fixed in only one path.

A test should check the following. `RecordedElementCount` follows `AddRecordedElement` and `ClearRecordedElements`. `GetRecordedElement(i).camera.eye.X` matches the corresponding entry from `RecordedElements`. Indexes equal to the count, and negative indexes, throw `ArgumentOutOfRangeException`. Disposing a single fetched element leaves the spec's own elements intact, so a later fetch of the same index still reads the same values.

@@ -337,7 +337,8 @@
         public partial class RecordedElement : IDisposable
         {
             /// <summary>
-            /// A private 192-byte copy of a native element, freed by DestroyObject.
+            /// A private 192-byte copy of a native element, freed by DestroyObject. Obtained from
+            /// RecordedElements or GetRecordedElement.
             /// </summary>
             private unsafe ST.RecordedElement *_pElement;
 
@@ -404,6 +405,20 @@
             GC.KeepAlive(this);
             return;
         }
+        /// <summary>
+        /// Number of recorded elements in the native spec, narrowed to int in the same way as the
+        /// list returned by RecordedElements. Reading it copies nothing.
+        /// </summary>
+        public unsafe int RecordedElementCount
+        {
+            get
+            {
+                int result = (int)(_pSpec->RecordedElements.Count);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public unsafe List<ShotSpecification.RecordedElement> RecordedElements
         {
             set
@@ -431,7 +446,7 @@
             get
             {
                 // Count is narrowed to int for the list capacity and the index.
-                var count = (int)(_pSpec->RecordedElements.Count);
+                var count = RecordedElementCount;
                 List<ShotSpecification.RecordedElement> list = new List<ShotSpecification.RecordedElement>(count);
 
                 for (int index = 0; index < count; ++index)
@@ -445,6 +460,25 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded element at index without copying the others. The caller
+        /// disposes the result to release its 192 bytes. The index is checked before the native
+        /// store is read.
+        /// </summary>
+        public unsafe RecordedElement GetRecordedElement(int index)
+        {
+            int count = RecordedElementCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be at least 0 and less than RecordedElementCount (" + count + ").");
+            }
+
+            RecordedElement result = new RecordedElement(_pSpec->RecordedElements.Item((ulong)index));
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
